Let the effect helper duplicate things in place. Today the only way to get a second copy of an effect channel or an effect is to copy and paste it, which overwrites whatever the user has on the clipboard. For steps there is nothing at all: a new step takes over only the channel of its neighbour, so repeating part of a sequence means entering every setting again. We want to duplicate a channel, an effect with its steps, or a run of steps within one effect, leaving the clipboard alone. Paste and add must behave as they do now.

The helper has two routes to new content. One is the clipboard: CopyEffectChannel and CopyEffect build a portable object and hand it to MyClipboard, and the insert methods read it back. The other is adding, which starts from a nearly blank slot. Neither suits the common wish to have the same thing once more and then alter it a little. The clipboard route works for channels and effects, but costs the user whatever was stored there before.

Steps are worse off. AddAfterCurIdxStep takes exactly one thing from the step at curIdx, its EffectChannelIndex. The value and any other setting of the neighbour are not carried over. For an effect that repeats a pattern, that means typing the pattern again, step by step. So the need is one operation at three levels: channel, effect and steps.

For channels and effects the pieces are already here. CreateEffectChannel and CreateEffect produce the object that goes to the clipboard, and the insert methods know how to put such an object into a free slot. What stands in the way is that the placing code sits in the same method as the clipboard read. I split each insert method at that point, so that the placing half takes the object as an argument and both paste and duplicate end in it.

I could instead let a duplicate call the copy method and then the insert method. That is shorter, but it has precisely the side effect I want to avoid, and saving and restoring the clipboard around it would be fragile. Writing a separate placing routine for duplicates is no better, because the checks for free slots and used channels would then exist twice and could drift apart.

Sharing the placing code also settles what a duplicate looks like: it is what a paste of the same object gives. A duplicated channel gets the first free slot. A duplicated effect follows the paste rule for its effect number, which is kept unless another effect uses it. Since the source effect is still there and uses that number, a duplicate always ends up with a different one.

There is one case a paste does not meet. The slot to be duplicated can itself be free, with Nr equal to 0, for instance when an empty row is selected. Copying it would turn an empty slot into a used one with no meaningful content. Both DuplicateEffectChannel and DuplicateEffect therefore return -1 for such a slot before they build anything. I show no message there, since nothing has run out.

For steps I want a run and not only a single one, because repeating a pattern is the real use. DuplicateSteps takes a first and a last index, both included, and passing the same index twice duplicates one step. Slots inside that range that are free or belong to other effects are skipped, since the steps of one effect need not sit next to each other in the list. The copies come after the last copied step, in the same order.

The order of a sequence is the order of the step list, so a copy written to the first free slot usually sits in the wrong place. AddAfterCurIdxStep already solves this: it swaps the new slot past the effect's own steps until it follows curIdx. I move those two loops unchanged into MoveStepBehind, which returns the final index, and let both adding and duplicating use it. Adding still renumbers and returns the same index as before.

The trap with a run is that each insertion can shift the sources. If the free slot lies before the target, the swaps move the effect's steps towards the front, and an index remembered from earlier then points at a different step. So I collect the contents of all source steps with GetXml before writing anything. SwapSteps already relies on GetXml giving a state that survives a later SetXml, so this is the way of copying that fits here.

Take an effect with step A in slot 0 and step B in slot 2, with slots 1 and 3 free. Today, adding behind slot 0 fills slot 1 with a step that has A's channel and nothing else of A. Duplicating slots 0 to 2 collects A and B with 2 as the target. The copy of A goes into slot 1, is swapped with B and ends in slot 2, while B now sits in slot 1. The copy of B goes into slot 3 and stays. The order is A, B, A, B, numbered 1 to 4, and the result is 3.

Capacity has to be checked before the first write, otherwise a run could be left half copied. The paste code already counts free step slots with a loop of its own, so I turn that loop into CountFreeSteps and use it in both places. With two steps to copy and one slot free, the count of 1 is less than 2, the existing Error_MaxSteps message appears and the list is untouched. No new message text is needed.

A range that contains no step of the effect, including a negative index from a grid without a selection, gives -1 without a message. The loop runs over the whole list and compares each index with the bounds, so odd bounds never reach the indexer. On success I return the index of the last copy, because that is the position the insertion ends on and no later move can shift it. A page can select it the way it already selects the result of AddAfterCurIdxStep.

Existing callers are not affected. The pages pass themselves as owner and a byte index to the insert methods, and the signatures stay as they are. The duplicate methods take the owner first as well, so wiring up a menu entry later should be simple; that belongs to the pages and is separate work. The class summary has to mention duplicating, and the comment on InsertEffect can point to the shared rules instead of repeating them.

Tests should pin down the interleaved example above with its order, numbering and returned index, and a single step duplicated in the middle of an effect with all its settings kept. They should also cover a run that does not fit, checking that no slot has changed. For effects, the duplicate should have its own effect number and the same number of steps as the source. The existing page tests already add a step with a null owner, so the new cases can follow that form, and the refusal cases depend on whether a message box can be shown there, which still has to be checked.

@@ -9,7 +9,8 @@
 namespace PluginInterface.GUI.Helpers
 {
     /// <summary>
-    /// Copies, pastes and adds effect channels, effects and their steps. A channel or effect slot
+    /// Copies, pastes, duplicates and adds effect channels, effects and their steps. Copying and
+    /// pasting use the clipboard, duplicating leaves it alone. A channel or effect slot
     /// counts as free when its Nr is 0, a step slot when its EffectIndex is 255. The steps of an
     /// effect run in the order of the step list; Nr only numbers them for display.
     /// </summary>
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Puts a copy of the channel into the first free slot without using the clipboard. Steps
+        /// bound to the channel stay bound to it. Returns the new slot, or -1 when the slot at
+        /// channelIdx is free itself or no slot is left.
+        /// </summary>
+        public static int DuplicateEffectChannel(IWin32Window owner, ParametersType paras, byte channelIdx)
+        {
+            if (paras.Effects.Channel[channelIdx].Nr == 0)
+            {
+                return -1;
+            }
+
+            EffectChannel effectChannel = EffectChannel.CreateEffectChannel(paras.Effects.Channel[channelIdx]);
+            return PlaceEffectChannel(owner, paras, effectChannel);
+        }
+
+        /// <summary>
         /// channelIdx is not read; the channel goes into the first free slot. Returns that slot, or
         /// -1 when the clipboard holds no channel or no slot is free.
         /// </summary>
@@ -61,6 +78,15 @@
                 return -1;
             }
 
+            return PlaceEffectChannel(owner, paras, effectChannel);
+        }
+
+        /// <summary>
+        /// Writes the channel into the first free slot. Returns that slot, or -1 after a message
+        /// when no slot is free.
+        /// </summary>
+        private static int PlaceEffectChannel(IWin32Window owner, ParametersType paras, EffectChannel effectChannel)
+        {
             int newIdx = GetFreeChannelIdx(paras);
             if (newIdx >= 0)
             {
@@ -155,9 +181,24 @@
         }
 
         /// <summary>
-        /// effectIdx is not read; the effect goes into the first free slot and its steps into free
-        /// step slots. Every check runs before anything is written. A pasted effect keeps its effect
-        /// number unless another effect uses it. Returns the slot, or -1 when nothing was pasted.
+        /// Puts a copy of the effect and its steps into free slots without using the clipboard. The
+        /// copy gets an effect number of its own, see PlaceEffect. Returns the new slot, or -1 when
+        /// the slot at effectIdx is free itself or the copy could not be placed.
+        /// </summary>
+        public static int DuplicateEffect(IWin32Window owner, ParametersType paras, byte effectIdx)
+        {
+            if (paras.Effects.Effect[effectIdx].Nr == 0)
+            {
+                return -1;
+            }
+
+            Effect effect = Effect.CreateEffect(paras.Effects, effectIdx);
+            return PlaceEffect(owner, paras, effect);
+        }
+
+        /// <summary>
+        /// effectIdx is not read; the effect on the clipboard goes into the first free slot, see
+        /// PlaceEffect. Returns the slot, or -1 when nothing was pasted.
         /// </summary>
         public static int InsertEffect(IWin32Window owner, ParametersType paras, byte effectIdx)
         {
@@ -167,6 +208,16 @@
                 return -1;
             }
 
+            return PlaceEffect(owner, paras, effect);
+        }
+
+        /// <summary>
+        /// Writes the effect into the first free slot and its steps into free step slots. Every
+        /// check runs before anything is written. The effect keeps its effect number unless another
+        /// effect uses it. Returns the slot, or -1 after a message.
+        /// </summary>
+        private static int PlaceEffect(IWin32Window owner, ParametersType paras, Effect effect)
+        {
             int newIdx = GetFreeEffectIdx(paras);
             if (newIdx < 0)
             {
@@ -174,13 +225,7 @@
                 return -1;
             }
 
-            int freeSteps = 0;
-            foreach (EffectsStepType step in paras.Effects.Step)
-            {
-                if (step.EffectIndex.Value == 255)
-                    freeSteps++;
-            }
-            if (freeSteps < effect.Steps.Length)
+            if (CountFreeSteps(paras) < effect.Steps.Length)
             {
                 XtraMessageBox.Show(owner, Resources.Effects.Error_MaxSteps);
                 return -1;
@@ -285,7 +330,59 @@
                 newStep.EffectChannelIndex.Value = paras.Effects.Step[curIdx].EffectChannelIndex.Value;
             }
 
-            // The new slot is moved step by step past the effect's steps until it follows curIdx.
+            idx = MoveStepBehind(paras, effectIdx, idx, curIdx);
+            RenumberEffectSteps(paras, effectIdx);
+            return idx;
+        }
+
+        /// <summary>
+        /// Copies the effect's steps from firstIdx to lastIdx, both included, and puts the copies in
+        /// the same order right after the last copied step; the same index twice duplicates a single
+        /// step. The copies keep all settings, then the effect is renumbered. Nothing is written
+        /// unless all copies fit. Returns the index of the last copy, or -1 when nothing was
+        /// duplicated.
+        /// </summary>
+        public static int DuplicateSteps(IWin32Window owner, ParametersType paras, byte effectIdx, int firstIdx, int lastIdx)
+        {
+            // All contents are read first, because placing a copy can move the other steps.
+            List<RALRONIA.ImportExportSchema.EffectsStepType> copies = new List<RALRONIA.ImportExportSchema.EffectsStepType>();
+            int idx = -1;
+            for (int i = 0; i < paras.Effects.Step.Count; i++)
+            {
+                if (i >= firstIdx && i <= lastIdx && paras.Effects.Step[i].EffectIndex.Value == effectIdx)
+                {
+                    copies.Add(paras.Effects.Step[i].GetXml());
+                    idx = i;
+                }
+            }
+            if (copies.Count == 0)
+            {
+                return -1;
+            }
+            if (CountFreeSteps(paras) < copies.Count)
+            {
+                XtraMessageBox.Show(owner, Resources.Effects.Error_MaxSteps);
+                return -1;
+            }
+
+            // Each copy goes behind the one before it, the first behind the last copied step.
+            foreach (RALRONIA.ImportExportSchema.EffectsStepType copy in copies)
+            {
+                int newIdx = GetFreeStepIdx(paras);
+                paras.Effects.Step[newIdx].SetXml(copy);
+                idx = MoveStepBehind(paras, effectIdx, newIdx, idx);
+            }
+
+            RenumberEffectSteps(paras, effectIdx);
+            return idx;
+        }
+
+        /// <summary>
+        /// Moves the step at idx past the effect's other steps until it follows curIdx. The other
+        /// steps keep their order, but can change slots. Returns the new index of the moved step.
+        /// </summary>
+        private static int MoveStepBehind(ParametersType paras, byte effectIdx, int idx, int curIdx)
+        {
             if (idx > curIdx)
             {
                 int prev = GetPrevStepOfEffect(paras, effectIdx, idx);
@@ -307,7 +404,6 @@
                 }
             }
 
-            RenumberEffectSteps(paras, effectIdx);
             return idx;
         }
 
@@ -380,6 +476,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of step slots that no effect uses.
+        /// </summary>
+        private static int CountFreeSteps(ParametersType paras)
+        {
+            int freeSteps = 0;
+            foreach (EffectsStepType step in paras.Effects.Step)
+            {
+                if (step.EffectIndex.Value == 255)
+                {
+                    freeSteps++;
+                }
+            }
+            return freeSteps;
+        }
+
         private static int GetFreeStepIdx(ParametersType paras)
         {
             for (int i = 0; i < paras.Effects.Step.Count; i++)
